When the helper client dies right after it starts, for example because Java cannot load the main class, launching still blocks for the full launch timeout before the server is marked Failed. The log then says only that the launch failed, and whatever the client wrote to standard error is not kept.

A launch should fail as soon as the client has exited. The log should say whether the client exited, and with which code, or never answered, together with its recent standard error output. Clients that respond in time, and those that stay silent, should get the same state as today.

Launch starts the child, runs ListenForResponses on its own thread, and then calls manualResetEvent.WaitOne with ClientLaunchTimeoutMs. That wait has two outcomes: the event is set, or the time runs out. Nothing in it knows about the child process, so a client that is already gone looks exactly like one that is slow to come up.

The default for ClientLaunchTimeoutMs is 30000. If the Java runtime starts but cannot find the main class, it normally prints a line on standard error and exits with code 1 within a moment. The event will never be set after that, yet the calling thread sits there for the rest of the thirty seconds. The delay carries no information, because the outcome is settled the moment the process ends.

The second half of the problem is what remains afterwards. The failed branch writes "IpcClient launch failed", and the start info redirects standard input and standard output but not standard error. The one sentence that would explain the failure goes to whatever error stream the child inherited, and since the client runs without a window, probably nobody sees it. I want both halves solved together, because failing sooner without saying why is only half useful.

For the wait, I use WaitHandle.WaitAny over the caller's event and a second event that the Process.Exited handler sets. The obvious alternative is a loop of short WaitOne calls with a HasExited check between them. That works, but it needs its own bookkeeping of the remaining time, and it would have to treat an overridden timeout of -1, which WaitOne takes as infinite, as a special case. WaitAny accepts the same timeout values as the present call, so an override keeps its meaning. Wrapping the native process handle in a wait handle is another route, but it ties the code to Windows, and a Java client is presumably meant to run elsewhere too.

The order of the handles matters. WaitAny returns the lowest index among those signalled, so with the caller's event at index 0, a client that has both responded and exited by the time of the check still counts as having responded, as it does now. There is a narrow window in which a client answers and quits before the listener has handled the answer; the launch can then end as Failed where today it ends as Running. I accept that, since a client that is gone cannot serve any request, and Failed describes it better.

Two examples make the difference concrete. Take a client that exits with code 1 after 400 ms without responding. Today WaitOne returns false after 30000 ms and the log holds the bare failure line. With the new wait, WaitAny returns 1 at about 400 ms, the state becomes Failed, and an Error entry follows that begins "IpcClient exited with code 1 before responding" and then carries the client's error text.

Now take a client that stays alive but never answers. WaitOne returns false after 30000 ms at present. WaitAny returns WaitHandle.WaitTimeout, which is 258, after the same 30000 ms. That is neither 0 nor 1, so it takes the failed branch, and the entry reads "IpcClient did not respond within 30000 ms", followed by any error text received so far. A client that responds after two seconds gives index 0 and goes to Running just as before.

Redirecting standard error brings an obligation: someone has to read it for the whole life of the client, not only during launch. If nobody did, a chatty client would eventually fill the pipe and block in the middle of a write. BeginErrorReadLine reads in the background and can be combined with synchronous reading of standard output, which matters because the server deserialises packets straight from the StandardOutput reader. I call it right after the listener thread starts and before the wait.

Since that reading goes on indefinitely, the text must not pile up. I keep the latest 50 lines in a queue and drop the oldest when a new one arrives. The last lines rather than the first seem the better choice, because a client may print warnings before the real error, and a Java trace puts its root cause near the end. The handler runs on a background thread while the failure text is built on the launching thread, so both take the same lock.

There is also a small race between the exit and the output. The exit can be seen before the last error lines have been delivered. The asynchronous reader signals the end of the stream with a null Data value, so the failure path can wait for that signal, limited to 1000 ms. The parameterless WaitForExit would wait for the end of the stream too, but without a limit, and a grandchild that holds the pipe open could hang the launch. After a timeout the client is still running and its stream has no end to wait for, so in that case I pass zero and take what is there.

The exit event and the error collector are created afresh for each Process and held by the handlers through a local variable or the object itself. A second launch on the same instance therefore cannot be failed by the late exit of the first client, nor pick up its output. I deliberately do not dispose the exit event: the Exited handler can run at any later time on a pool thread, and setting a disposed event there would throw with nobody to catch it. Its finaliser releases the handle.

One side effect deserves a plain statement. If the host application has a console, the client's standard error used to reach it by inheritance, and from now on it does not. During a failed launch the text goes to the debug log instead; once the client is running, it is read and only the tail is held in memory. I do not kill a client that timed out, because today's code closes its standard input and leaves it, and changing that is a separate decision.

IpcServer calls Launch with its started event and later calls Dispose, and neither signature changes. What I still have to check is whether the listener disposes the process when it meets the end of standard output. If it does so first, the exit may go unnoticed and the full timeout applies as before, or reading ExitCode may throw; that happens inside the existing try, so the state still ends as Failed. Several comments that speak of a WaitOne timeout or list the ways to reach the final Failed assignment need to mention the early exit as well.

Tests should use a small subclass whose client is a trivial command. One that writes a line to standard error and exits with a nonzero code should leave the state Failed well before the timeout, with the code and the line in the log. One that sleeps, with a short overridden timeout, should fail only when that time is up and be described as not responding. One where the event is already set should end as Running even if the process exits immediately. A client writing several hundred error lines should neither block nor leave more than 50 in the failure text.

@@ -3,10 +3,12 @@
  * waits for the IPC server to see it come up. Subclasses supply the executable and arguments: one
  * runs a Java main class on a built classpath, the other runs a 64-bit executable from the
  * application folder. Launch builds the Process and starts it. It then runs the server's
- * ListenForResponses on a new thread and blocks on the caller's event. The server's State ends as
- * Running only if that event is set within ClientLaunchTimeoutMs; otherwise it ends as Failed.
+ * ListenForResponses on a new thread and blocks until the caller's event is set, the client exits
+ * or ClientLaunchTimeoutMs passes. The server's State ends as Running only if the event is set;
+ * otherwise it ends as Failed, and the log gets the reason with the client's last error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
@@ -26,13 +28,31 @@
         /// </summary>
         private Process _IpcClientProcess;
 
+        /// <summary>
+        /// How many of the client's most recent standard error lines are kept.
+        /// </summary>
+        private const int MaxErrorLines = 50;
+
+        /// <summary>
+        /// How long a failed launch waits for the rest of an exited client's standard error.
+        /// </summary>
+        private const int ErrorDrainTimeoutMs = 1000;
+
+        /// <summary>
+        /// Set when the client process exits. It is never disposed, because the Exited handler
+        /// may still run on a pool thread at any later time.
+        /// </summary>
+        private ManualResetEvent _ClientExited;
+
+        private ErrorOutput _ClientErrorOutput;
+
         // options for launching the IpcClient process - specific to the type of operating
         // system, etc.
         protected abstract string ClientFileName { get; }
         protected abstract string ClientArguments { get; }
         /// <summary>
-        /// 30000 ms, i.e. 30 seconds, is used as the WaitOne timeout in Launch; subclasses may
-        /// override it.
+        /// 30000 ms, i.e. 30 seconds, is the longest that Launch waits for a client that neither
+        /// responds nor exits; subclasses may override it.
         /// </summary>
         protected virtual int ClientLaunchTimeoutMs { get { return 30000; } }
 
@@ -69,8 +89,16 @@
                     var mThread = new Thread(ipcServer.ListenForResponses);
                     mThread.Start();
 
-                    // Wait up to 30 seconds for .net app to respond
-                    if (manualResetEvent.WaitOne(ClientLaunchTimeoutMs, false))
+                    // Standard error is read for as long as the client runs, so that the client
+                    // never blocks on a full pipe.
+                    _IpcClientProcess.BeginErrorReadLine();
+
+                    // Wait for the client to respond, to exit, or for the timeout, whichever comes
+                    // first. WaitAny returns the lowest signalled index, so a response counts even
+                    // if the client has exited as well.
+                    var signalled = WaitHandle.WaitAny(new WaitHandle[] { manualResetEvent, _ClientExited },
+                                                       ClientLaunchTimeoutMs, false);
+                    if (signalled == 0)
                     {
                         // The early return is the only path that skips the Failed assignment at
                         // the end of the method.
@@ -96,6 +124,7 @@
                         }
                         catch { } 
                         DebugLog.Current.Write(objectName, DebugLog.EntryType.Phase, @"IpcClient launch failed");
+                        DebugLog.Current.Write(objectName, DebugLog.EntryType.Error, DescribeLaunchFailure(signalled == 1));
                     }
                 }
             }
@@ -107,7 +136,8 @@
                 DebugLog.Current.Write(objectName, DebugLog.EntryType.Fine, @"Exception String: " + ex + "\n Stack Trace: " + ex.StackTrace);
             }
 
-            // Reached after a timeout, after Start returns false, or after an exception.
+            // Reached after a timeout, after the client exits without responding, after Start
+            // returns false, or after an exception.
             ipcServer.State = IpcServer.IpcState.Failed;
         }
 
@@ -125,9 +155,73 @@
                             CreateNoWindow = true,
                             WindowStyle = ProcessWindowStyle.Hidden,
                             RedirectStandardInput = true,
-                            RedirectStandardOutput = true
+                            RedirectStandardOutput = true,
+                            RedirectStandardError = true
                         }
                 };
+
+            // Both are new for each process, so a late exit or late output of an earlier client
+            // cannot be taken for that of this one.
+            var clientExited = new ManualResetEvent(false);
+            _ClientExited = clientExited;
+            _IpcClientProcess.Exited += (sender, e) => clientExited.Set();
+            _IpcClientProcess.EnableRaisingEvents = true;
+
+            _ClientErrorOutput = new ErrorOutput();
+            _IpcClientProcess.ErrorDataReceived += _ClientErrorOutput.OnDataReceived;
+        }
+
+        private string DescribeLaunchFailure(bool clientExited)
+        {
+            var sb = new StringBuilder(clientExited
+                ? $"IpcClient exited with code {_IpcClientProcess.ExitCode} before responding"
+                : $"IpcClient did not respond within {ClientLaunchTimeoutMs} ms");
+
+            // Only an exited client's error stream is expected to end, so only then is it worth
+            // waiting for the remaining lines.
+            var errorText = _ClientErrorOutput.GetText(clientExited ? ErrorDrainTimeoutMs : 0);
+            if (errorText.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Standard error:");
+                sb.Append(errorText);
+            }
+            return sb.ToString();
+        }
+
+        // Collects the last lines that one client process writes to standard error
+        private sealed class ErrorOutput
+        {
+            private readonly Queue<string> _Lines = new Queue<string>();
+            private bool _Ended;
+
+            internal void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (_Lines)
+                {
+                    // Null data marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        _Ended = true;
+                        Monitor.PulseAll(_Lines);
+                        return;
+                    }
+                    if (_Lines.Count == MaxErrorLines)
+                        _Lines.Dequeue();
+                    _Lines.Enqueue(e.Data);
+                }
+            }
+
+            internal string GetText(int drainTimeoutMs)
+            {
+                lock (_Lines)
+                {
+                    // Wait gives up the lock, so lines can still arrive in the meantime.
+                    if (!_Ended)
+                        Monitor.Wait(_Lines, drainTimeoutMs);
+                    return string.Join(Environment.NewLine, _Lines.ToArray());
+                }
+            }
         }
 
         internal void Dispose()
